The import wizard tests spell out the same page setup again and again. The traverse page, the discontinuities page and the opening steps of an RSLog import are each filled in line by line, with near-identical statements in several tests. What a test is really about is hard to spot, and a change to a page has to be followed in every copy. We want each common setup stated once, so that a test shows only its own input and anything unusual about it. Every existing check must stay, the workbook test must still choose no delimiter, and a page worked in a different order keeps its own steps.

The wizard tests work a dialog page by page, and most of their length is form filling. For a traverse page, a test asserts the page type, picks the semicolon delimiter, switches off the XYZ, comments and declination columns, hands over one file and sets startRow to 2. The curved borehole test and the workbook test do exactly this, and the only thing that differs between them is the text of t.csv.

The discontinuities page has the same trouble in three tests. Each one asserts the page type, turns off IncludeXYZ and IncludePersistence, opens one file and sets startRow to 2. Two of them also set the semicolon delimiter, while the workbook test deliberately does not. That omission is the interesting part of the workbook test, yet today, apart from a comment, it shows only as a statement that is absent among several that are present.

The two RSLog tests repeat their opening as well: assert the import method page, set ImportFromRSLogProjectFile, assign Filename, press Next with the launcher's errors as the failure message, and assert that the project selection page follows. Those five statements are the same in both, apart from indentation. If the method page gains another required choice, both copies have to learn about it.

I want three small private helpers in this class, one for each of these setups. FillTraversePage takes the wizard and a file path. FillDiscontinuitiesPage takes the same and answers the page, because two callers go on to inspect it. OpenRSLogProjects takes the wizard, the launcher and the file, and answers the project selection page, which both callers use next.

The helpers take the wizard rather than the page, so the type assertion moves inside along with the setup. The check that the wizard has arrived at the right page is then made by every caller without being written by any of them. Had I passed the page in, each test would still open with its own Assert.IsType line, and the repetition would shrink without really going away.

I considered one larger helper that would run a whole CSV import from traverse to finish. It does not suit these tests. The curved borehole test has a survey page after the traverse page, it goes forward through its own local Next, and it checks CanFinish before finishing. The workbook test looks at mappedColumnDataRows in the middle. A single driver would need a hook for each of these, and the order of events would be harder to follow than it is now.

The delimiter needs a decision. I could leave it out of the discontinuities helper and let text callers set it, but then they would need the page before filling it, which brings the type assertion back. Deciding from the file extension would hide the rule. An optional parameter, delimited, true by default, keeps the two text callers short and makes the workbook call say delimited: false, so the exception becomes visible where it matters.

Order matters on these pages, or at least it may: setting the delimiter probably affects how a file is previewed once it is opened, and startRow probably affects which rows are mapped. So the helpers keep the sequence the tests have now: delimiter first, then the column switches, then the file, then the start row. I would not reorder them for looks, since I can't tell from these lines that the order is free.

One small shift does occur. Write is now evaluated as an argument, so the input file is created before the page type is asserted and before the switches are set, rather than in the middle of the setup. Nothing in the setup reads the file before HandleOpenFileList receives its path, so the page sees the same content. If the type assertion fails, a file has been written that otherwise would not have been, which changes nothing about the failure.

Take the curved borehole input, whose t.csv holds a header and then BH1;49.2;-123.1;100. Under the present lines the page receives that one path with the semicolon delimiter, the three optional switches false and startRow 2. Under the new lines FillTraversePage gives it the same path and the same five settings. On d.csv, with its rows at dips 40 and 60, the helper returns the discontinuities page, and the CanFinish assertion is made on that same object.

Now take the workbook, with two data rows for T1 followed by two rows of empty cells. Today selectedDelimiter is never assigned on that page, and the test expects two mapped rows. With delimited: false the assignment is skipped, IncludeXYZ and IncludePersistence become false, the workbook is opened and startRow becomes 2, so the expectation of two rows stands on the same state. Had the flag been forgotten, the semicolon would be set and the test would quietly cover a different case.

The test that imports T9 also has a traverse page, and I leave its setup alone. It probably works its file list in several steps, so calling the helper there would either open a file at a different moment or set the start row twice. Its discontinuities page is the ordinary one, with a single row for T9, and that part does use the helper. It ignores the returned page, because Finish comes straight after.

The comments have to move with the code. The remark that row 1 is the header belongs in the helpers, next to the start row. The workbook comment says that no delimiter is set here, which should now point at the call that asks for none, so I reword that sentence and keep its explanation that the semicolon only splits cells inside Xlsx. Each helper also gets a short summary in the style of the class, saying what it fills and what it answers.

No new test is called for, since the existing ones are the callers and pin the behaviour themselves. What I need to confirm by reading is that no assertion is lost: three type checks on the discontinuities page, two on the traverse page, two each on the RSLog method and project pages, and the Next assertion with its joined error text. All of them survive inside the helpers, run once per call, and the checks around the calls remain as they are.

@@ -59,12 +59,7 @@
                 // from traverse straight to discontinuities.
                 settings.selectedTraverseType = settings.traverseTypes.Single(t => t.orientationDataType == OrientationDataTypeVM.CurvedBoreholeTeleviewer);
                 Next();
-                var traverse = Assert.IsType<ImportCSVTraverseDataVM>(wizard.SelectedItem);
-                traverse.selectedDelimiter = Delimiter.Semicolon;
-                traverse.IncludeXYZ = traverse.IncludeComments = traverse.IncludeDeclination = false;
-                traverse.HandleOpenFileList([Write("t.csv", "Name;Lat;Long;Elev\nBH1;49.2;-123.1;100\n")]);
-                // Row 1 of each file is the header, so reading starts at row 2.
-                traverse.startRow = 2;
+                FillTraversePage(wizard, Write("t.csv", "Name;Lat;Long;Elev\nBH1;49.2;-123.1;100\n"));
                 Next();
                 var survey = Assert.IsType<ImportCSVSurveyDataVM>(wizard.SelectedItem);
                 survey.selectedDelimiter = Delimiter.Semicolon;
@@ -85,11 +80,7 @@
                 // file is added.
                 File.WriteAllText(surveyFile, "Hole;Distance;Trend;Plunge\nBH1;0;90;60\nBH1;30;100;55\n");
                 Next();
-                var discontinuities = Assert.IsType<ImportCSVDiscontinuitiesDataVM>(wizard.SelectedItem);
-                discontinuities.selectedDelimiter = Delimiter.Semicolon;
-                discontinuities.IncludeXYZ = discontinuities.IncludePersistence = false;
-                discontinuities.HandleOpenFileList([Write("d.csv", "Hole;Dip;DipDir;Qty;Distance\nBH1;40;120;1;5\nBH1;60;200;2;12\n")]);
-                discontinuities.startRow = 2;
+                var discontinuities = FillDiscontinuitiesPage(wizard, Write("d.csv", "Hole;Dip;DipDir;Qty;Distance\nBH1;40;120;1;5\nBH1;60;200;2;12\n"));
                 // CanFinish is the last page's condition for the wizard's Finish button.
                 Assert.True(discontinuities.CanFinish);
                 Assert.True(wizard.Finish(), string.Join("\n", launcher.Errors));
@@ -122,19 +113,13 @@
                 // The settings page is left at its default type, so one Next goes to the traverse
                 // page.
                 Assert.True(wizard.Next());
-                var traverse = Assert.IsType<ImportCSVTraverseDataVM>(wizard.SelectedItem);
-                traverse.selectedDelimiter = Delimiter.Semicolon;
-                traverse.IncludeXYZ = traverse.IncludeComments = traverse.IncludeDeclination = false;
-                traverse.HandleOpenFileList([Write("t.csv", "Name;Lat;Long;Elev\nT1;49.2;-123.1;100\n")]);
-                traverse.startRow = 2;
+                FillTraversePage(wizard, Write("t.csv", "Name;Lat;Long;Elev\nT1;49.2;-123.1;100\n"));
                 Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
-                var discontinuities = Assert.IsType<ImportCSVDiscontinuitiesDataVM>(wizard.SelectedItem);
-                discontinuities.IncludeXYZ = discontinuities.IncludePersistence = false;
                 // Xlsx fills the empty file with a workbook: a header, two data rows, then two
-                // rows of formatted empty cells. No delimiter is set here; the ';' only splits
-                // cells inside Xlsx.
-                discontinuities.HandleOpenFileList([Xlsx(Write("d.xlsx", ""), "Traverse;Dip;DipDir;Qty\nT1;40;120;1\nT1;65.5;200;2\n;;;\n;;;")]);
-                discontinuities.startRow = 2;
+                // rows of formatted empty cells. The call asks for no delimiter to be set; the ';'
+                // only splits cells inside Xlsx.
+                var discontinuities = FillDiscontinuitiesPage(wizard,
+                    Xlsx(Write("d.xlsx", ""), "Traverse;Dip;DipDir;Qty\nT1;40;120;1\nT1;65.5;200;2\n;;;\n;;;"), delimited: false);
                 // Only the two data rows are mapped; the trailing formatted empty rows are
                 // dropped.
                 Assert.Equal(2, discontinuities.mappedColumnDataRows.Count);
@@ -174,11 +159,7 @@
                 traverse.HandleOpenFileList([Write("t.csv", "Name;Lat;Long;Elev\nT9;49.2;-123.1;100\n")]);
                 traverse.startRow = 2;
                 Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
-                var discontinuities = Assert.IsType<ImportCSVDiscontinuitiesDataVM>(wizard.SelectedItem);
-                discontinuities.selectedDelimiter = Delimiter.Semicolon;
-                discontinuities.IncludeXYZ = discontinuities.IncludePersistence = false;
-                discontinuities.HandleOpenFileList([Write("d.csv", "Traverse;Dip;DipDir;Qty\nT9;40;120;1\n")]);
-                discontinuities.startRow = 2;
+                FillDiscontinuitiesPage(wizard, Write("d.csv", "Traverse;Dip;DipDir;Qty\nT9;40;120;1\n"));
                 Assert.True(wizard.Finish(), string.Join("\n", launcher.Errors));
             };
             ws.projectCommands!.ImportCSVCommand.Execute(null);
@@ -214,11 +195,7 @@
             launcher.OnShow = vm =>
             {
                 var wizard = Assert.IsType<WizardUCVM>(vm);
-                var method = Assert.IsType<ImportRSLogImportMethodVM>(wizard.SelectedItem);
-                method.ImportFromRSLogProjectFile = true;
-                method.Filename = rslog;
-                Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
-                var projects = Assert.IsType<ImportRSLogProjectSelectionVM>(wizard.SelectedItem);
+                var projects = OpenRSLogProjects(wizard, launcher, rslog);
                 int projectsRefreshed = 0;
                 // Joined as the view joins it; the callback counts list refreshes, and the single
                 // filter toggle below produces exactly one.
@@ -284,11 +261,7 @@
                 launcher.OnShow = vm =>
                 {
                     var wizard = Assert.IsType<WizardUCVM>(vm);
-                    var method = Assert.IsType<ImportRSLogImportMethodVM>(wizard.SelectedItem);
-                    method.ImportFromRSLogProjectFile = true;
-                    method.Filename = rslog;
-                    Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
-                    var projects = Assert.IsType<ImportRSLogProjectSelectionVM>(wizard.SelectedItem);
+                    var projects = OpenRSLogProjects(wizard, launcher, rslog);
                     projects.SelectedProject = projects.ProjectList[0];
                     Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
                     // Joined as its view joins it, with a no-op callback because refreshes are not
@@ -311,6 +284,49 @@
             // tests in the collection.
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    /// <summary>
+    /// Fills the traverse page, which the wizard must be showing, from a semicolon-separated file with
+    /// a header row and without the optional columns.
+    /// </summary>
+    private static void FillTraversePage(WizardUCVM wizard, string file)
+    {
+        var traverse = Assert.IsType<ImportCSVTraverseDataVM>(wizard.SelectedItem);
+        traverse.selectedDelimiter = Delimiter.Semicolon;
+        traverse.IncludeXYZ = traverse.IncludeComments = traverse.IncludeDeclination = false;
+        traverse.HandleOpenFileList([file]);
+        // Row 1 of the file is the header, so reading starts at row 2.
+        traverse.startRow = 2;
+    }
+
+    /// <summary>
+    /// Fills the discontinuities page, which the wizard must be showing, from a file with a header row
+    /// and without the optional columns, and answers the page. A file that is not delimited text, such
+    /// as a workbook, leaves the page's delimiter as it is.
+    /// </summary>
+    private static ImportCSVDiscontinuitiesDataVM FillDiscontinuitiesPage(WizardUCVM wizard, string file, bool delimited = true)
+    {
+        var discontinuities = Assert.IsType<ImportCSVDiscontinuitiesDataVM>(wizard.SelectedItem);
+        if (delimited) discontinuities.selectedDelimiter = Delimiter.Semicolon;
+        discontinuities.IncludeXYZ = discontinuities.IncludePersistence = false;
+        discontinuities.HandleOpenFileList([file]);
+        // Row 1 of the file is the header, so reading starts at row 2.
+        discontinuities.startRow = 2;
+        return discontinuities;
+    }
+
+    /// <summary>
+    /// Chooses the RSLog project file on the import method page, which the wizard must be showing, and
+    /// answers the project page that Next leads to.
+    /// </summary>
+    private static ImportRSLogProjectSelectionVM OpenRSLogProjects(WizardUCVM wizard, JobWorkspace.Launcher launcher, string file)
+    {
+        var method = Assert.IsType<ImportRSLogImportMethodVM>(wizard.SelectedItem);
+        method.ImportFromRSLogProjectFile = true;
+        method.Filename = file;
+        Assert.True(wizard.Next(), string.Join("\n", launcher.Errors));
+        return Assert.IsType<ImportRSLogProjectSelectionVM>(wizard.SelectedItem);
     }
 
     /// <summary>
